The checklist can report success too early. Confirming the second save button with every switch on turns the panel button green and enables the download button even if the first save was never confirmed. The first save button already requires both confirmations. Both should apply the same rule, so downloading always follows a complete, confirmed checklist.

The two save handlers each set their own flag and then decide the overall state. `bSave1_Click` turns `assignedButton` green and enables `parent.bDownloadFgmData1` only when `wasDataSaved1`, `wasDataSaved11` and the all-switches test are all true. `bSave11_Click` checks only `wasDataSaved11 && needToCheck == true`. The comment above that check says so openly.

As a result, the overall state depends on which button was pressed last rather than on what has been confirmed. Take all ten switches on and `bSave11` pressed once, with `bSave1` never pressed. Today this gives green and an enabled download button. Now take the same state but press `bSave1` first. That gives red and a disabled download button, although in neither case have both saves been confirmed. The download gate is meant to require the whole checklist to be confirmed, so the `bSave11_Click` path is the faulty one.

I considered moving the shared colour and enable logic into one helper that both handlers call. That would remove the duplication, but it is a larger reshaping than the fix needs. The smallest correct change is to give `bSave11_Click` the same three-part condition that `bSave1_Click` already uses. With the fix, the first example gives red and keeps the download button disabled until `bSave1` is also pressed. Once both flags are set and all ten switches are exactly true, either handler gives green.

The flags are never cleared, so once both saves have happened, later presses of either button again depend only on the switches. That behaviour is unchanged. The pressed save button itself still always turns green. Two comments become false and need mending: the one above the condition in `bSave11_Click`, and the field summary that says `bSave11_Click` needs only its own flag. A test should press `bSave11` alone with all switches on and expect red and a disabled download button. It should then press `bSave1` and expect green with the button enabled.

@@ -47,7 +47,7 @@
 
         /// <summary>
         /// Each flag is set true by its own save handler and never cleared in this class;
-        /// bSave1_Click needs both for green, bSave11_Click only its own.
+        /// both bSave1_Click and bSave11_Click need both flags for green.
         /// </summary>
         private bool wasDataSaved1 = false;
         private bool wasDataSaved11 = false;
@@ -241,10 +241,10 @@
             var needToCheck = AreAllToogleButtonsAreChecked();
             
             string color;
-            // Tests only this handler's own flag. Example: all ten switches on and this button
-            // pressed once gives green and enables the download button even if bSave1 was never
-            // pressed.
-            if (wasDataSaved11 && needToCheck == true)
+            // Same rule as bSave1_Click: green needs both save flags and all ten switches on.
+            // Example: all ten switches on and this button pressed before bSave1 has ever been
+            // pressed gives red and keeps the download button disabled.
+            if (wasDataSaved1 && wasDataSaved11 && needToCheck == true)
             {
                 color = "green";
                 parent.bDownloadFgmData1.IsEnabled = true;
